Adding a layout always copies whichever layout comes first in the site XML, so an admin who wants a variation of another layout cannot get one here. If that first layout is marked as deleted, its control file is already gone and adding has nothing to copy. Let the add request name the layout to start from in a `SourceLayout` value, and open the form with that layout's description and its title marked as a copy. Without the value, use the first layout not marked as deleted. Say so when there is no layout to copy.

The wizard creates a layout by cloning an existing one, and the choice of what to clone is hard-wired. `AddNewTemlate` selects `//LayoutTemplate` and takes the first match in document order. That element supplies the attributes of the new one, and its URL names the `.ascx` file to copy. Nothing in the request or on the form influences the choice, so the order of elements in the site XML decides what every new layout looks like.

That is awkward in two ways. The first is a missing option: a site may hold a narrow layout and a wide one, and an admin who wants something close to the wide one gets a copy of the narrow one if it happens to come first. The only way round it is to reorder the XML by hand, which defeats the purpose of a wizard.

The second is a plain failure. Delete is a soft delete in the XML: it marks the element and removes its control file. The element therefore stays where it was and still matches `//LayoutTemplate`. If the deleted layout is the first one, each later add picks it as the source and then tries to copy a file that no longer exists. Other layouts in the document may be perfectly usable, but they are never considered.

Take a site with `Default` first, carrying `Status="Deleted"`, and `Wide` second, with no `Status` at all. An admin adds `Narrow`. Under the present lines `themeNode` is the `Default` element, so the copy starts from the URL of a control file that delete has removed, and it cannot succeed. With the new selection, `Default` fails the `not(@Status='Deleted')` test, `Wide` passes because an absent attribute never equals the string, and `Narrow` is built from `Wide`.

Now take two live layouts, `Default` and then `Wide`, and an add request with `SourceLayout=Wide`. Today the value is ignored and `Default` is cloned. Afterwards the lookup asks for the element whose `Name` is `Wide` and which is not deleted, so `Wide` is the source. The form also opens with a head start: if the title of `Wide` is `Wide page`, the title box shows `Copy of Wide page`, and the description box shows the description unchanged.

I want both callers to agree on what counts as a usable source, so the lookup goes into one method, `FindSourceTemplate`, used when the form is first bound and again when the layout is created. If the two had separate queries, the form could be filled from a layout that the add step then refuses. Each call receives the document its caller has just loaded, so a layout deleted between opening the form and pressing the button is noticed at the second step.

An alternative is to reuse `LayoutName` for this, since the form already reads it. I reject that because `LayoutName` means the layout being worked on: `BindForm` fills the name box from it and disables the box, as edit and delete depend on that name. A copy needs the opposite, an empty and editable name. A separate request value keeps the two meanings apart, and a request that carries `LayoutName` still binds exactly as it does now.

Another route is a dropdown of layouts on the form. That needs a new control in the markup as well as here, and the wizard already takes its operation and target from request values. A request value matches that habit and is enough for a link beside each layout in a list. Whichever page renders such links still has to pass `SourceLayout`; until one does, the visible gain is the skipping of deleted layouts.

The value has to survive from the first load to the button click. `CreateButton_Click` already reads `action` from the request on the postback, so `SourceLayout` in the same query string should be available in the same way. I read it through a small property instead of storing it in a field, which avoids any question of when it is set. A missing value becomes an empty string and surrounding spaces are trimmed, so a blank value behaves like none.

When a source is named but cannot be found, I do not fall back to the first live layout. The admin asked for a particular starting point, and silently handing back another would be hard to notice until the page is viewed. The wizard says `Layout to copy is not found !`, both when the form opens and if the button is pressed anyway. A named layout that is marked as deleted gets the same answer, because it has no control file to offer.

When no source is named and no usable layout remains, the message is `There is no layout to copy !`. Today a document with no `LayoutTemplate` at all adds nothing and sets no message, as the present comment admits, which leaves the admin looking at an unchanged form. That message appears only on the add attempt. Opening a blank form without `SourceLayout` stays quiet, since nothing has been asked of it yet.

The title prefix deserves a word. Copying the title verbatim would make it easy to save two layouts with the same title and no way to tell them apart in a list, while leaving the box empty would waste information the admin probably wants to see. `Copy of` is only a starting value in an ordinary text box. The name stays empty on purpose, because the duplicate check would reject the source's own name in any case.

The duplicate check itself keeps its place ahead of the source check, and its query still looks at every `LayoutTemplate`, deleted ones included. So a name once used by a deleted layout remains taken, as it is now, and a request with both a taken name and an unknown source reports the name first. One small consequence of choosing the source is that anything later derived from `themeNode` follows the chosen layout and no longer the first in the file.

Tests should pin down the selection with a small site document. With two live layouts and no `SourceLayout`, the first is still the source. With the first marked as deleted, the second is. With a named live layout, that one is used whatever its position. An unknown name and a deleted name both give the not-found message and add no element, and a document whose layouts are all deleted gives the other message. On the form side, a named source should fill title and description and leave the name box empty and enabled, while a request with `LayoutName` should bind as before.

@@ -2,11 +2,12 @@
  * Lets an admin add, edit or mark as deleted the layout templates that a site's XML file stores as
  * LayoutTemplate elements. Page_Load finds the site XML from the PreviewSiteKey or SiteKey request
  * value, derives the site folder, the LayoutTemplate folder and a return URL, and on first load
- * BindForm fills the form from the template named by LayoutName. The create button dispatches on
- * the action request value. Add clones the first LayoutTemplate element and copies its .ascx file
- * into a new folder; edit rewrites the title and description; delete marks the element and removes
- * its control file. Each action reloads the XML, writes a Status attribute, saves the file and
- * shows a link back to the page being customized.
+ * BindForm fills the form from the template named by LayoutName or, for a new template, from the one
+ * named by SourceLayout. The create button dispatches on the action request value. Add clones the
+ * SourceLayout element, or the first one not marked as deleted when no source is named, and copies
+ * its .ascx file into a new folder; edit rewrites the title and description; delete marks the
+ * element and removes its control file. Each action reloads the XML, writes a Status attribute,
+ * saves the file and shows a link back to the page being customized.
  */
 using System;
 using System.Data.Sql;
@@ -98,7 +99,8 @@
     }
 
     /// <summary>
-    /// With no LayoutName in the request, the form stays blank for a new template. Otherwise the
+    /// With no LayoutName in the request, the form is for a new template: it stays blank, or gets a
+    /// starting title and description when SourceLayout names a template to copy. Otherwise the
     /// boxes are filled from the first LayoutTemplate anywhere in the document with that Name. Name
     /// and URL are disabled because edit and delete find the element again by the name in the box.
     /// </summary>
@@ -110,6 +112,11 @@
         string layoutName="";
         if (Request["LayoutName"] != null)
             layoutName=Request["LayoutName"].ToString() ;
+        else if (SourceLayoutName != "")
+        {
+            BindSourceLayout(siteDoc);
+            return;
+        }
         else
             return; 
 
@@ -132,6 +139,66 @@
        
       
 
+    }
+
+    /// <summary>
+    /// Name of the template a new one is copied from, taken from the SourceLayout request value;
+    /// empty when the request names none.
+    /// </summary>
+    private string SourceLayoutName
+    {
+        get
+        {
+            return (Request["SourceLayout"] ?? "").Trim();
+        }
+    }
+
+    /// <summary>
+    /// Starts the form for a copy: the description is taken over and the title is marked as a copy.
+    /// The name box stays empty and enabled, because the new template needs a name of its own.
+    /// </summary>
+    private void BindSourceLayout(XmlDocument siteDoc)
+    {
+        XmlNode sourceNode = FindSourceTemplate(siteDoc);
+
+        if (sourceNode == null)
+        {
+            ShowSourceMissing();
+            return;
+        }
+
+        LayoutTitle.Text = "Copy of " + sourceNode.Attributes["Title"].Value;
+        Description.Text = sourceNode.Attributes["Description"].Value;
+    }
+
+    /// <summary>
+    /// Returns the template to copy: the one named by SourceLayout, or the first in the document
+    /// when no name is given. Templates marked as deleted are passed over in both cases, because
+    /// their control file is gone. Returns null when nothing fits.
+    /// </summary>
+    private XmlNode FindSourceTemplate(XmlDocument xmlDoc)
+    {
+        // An element without a Status attribute counts as not deleted.
+        string notDeleted = "[not(@Status='Deleted')]";
+
+        if (SourceLayoutName != "")
+        {
+            return xmlDoc.DocumentElement.SelectSingleNode("//LayoutTemplate[@Name=" + SiteUserHelper.XPathLiteral(SourceLayoutName) + "]" + notDeleted);
+        }
+
+        return xmlDoc.DocumentElement.SelectSingleNode("//LayoutTemplate" + notDeleted);
+    }
+
+    private void ShowSourceMissing()
+    {
+        if (SourceLayoutName != "")
+        {
+            ErrorMsg.Text = "Layout to copy is not found !";
+        }
+        else
+        {
+            ErrorMsg.Text = "There is no layout to copy !";
+        }
     }
 
     protected void CreateButton_Click(object sender, System.EventArgs e)
@@ -275,17 +342,21 @@
 
                 xmlDoc.Load(Server.MapPath(uSiteKey));
 
-               // The first LayoutTemplate in the document is the source for the new one: its
-               // attributes give the new element its shape, and its URL names the .ascx file to
-               // copy. With no LayoutTemplate at all, nothing is added and no message is set.
-               XmlNode themeNode=xmlDoc.DocumentElement.SelectSingleNode("//LayoutTemplate");
+               // The source for the new template is the one named by SourceLayout, or else the
+               // first not marked as deleted: its attributes give the new element its shape, and
+               // its URL names the .ascx file to copy.
+               XmlNode themeNode=FindSourceTemplate(xmlDoc);
 
                // Duplicate names are rejected before anything touches the disk.
                if (xmlDoc.DocumentElement.SelectSingleNode("//LayoutTemplate[@Name=" + SiteUserHelper.XPathLiteral(LayoutName.Text.Trim()) + "]") != null)
                {
                    ErrorMsg.Text = "Layout name already exists !";
                }
-               else if (themeNode != null)
+               else if (themeNode == null)
+               {
+                   ShowSourceMissing();
+               }
+               else
                {
                    // Clone is a deep copy still owned by xmlDoc, so after editing it can be
                    // appended to the same document.
